Dragging the board with the mouse stops dead the moment the button is released, so crossing a large map takes many short, jerky drags. Let a drag that is still moving at release carry on briefly and fade to a stop, at a similar pace on slow and fast machines, while staying within the board limits. Pausing before letting go, or simply clicking, should leave the view where it is. Pressing again, pressing Space, any tile move or zoom, and any period when mouse control is off or the tutorial is running must end the leftover motion for good.

While the Fire1 axis is above zero, the free mouse mode moves the camera by the mouse deltas times a negative ratio, then calls LimitToRectangle. Nothing about that movement outlives the frame. When the button comes up, the block is skipped and the camera stays exactly where the last step put it, however fast the hand was moving.

Some numbers make it concrete. At orthographic size 6.67 the ratio is -0.15, so a Mouse X of 1 moves the camera by -0.15 units. With frames of 0.02 seconds that is -7.5 units per second. On the first frame after release the present code moves it by 0. The speed drops from 7.5 to nothing in one frame, and that is the jerk I want to remove.

The missing piece is a remembered velocity. I track it during the drag as pan divided by deltaTime, blended in with Vector3.Lerp at a rate of 20 per second. Taking only the last frame's delta would be simpler, but a single frame with no mouse movement just before release would then kill the glide, and a single spike would throw the view. Blending also gives the pause behaviour almost for free, because a hand held still feeds in zeros.

With 0.02 second frames the blend factor is 0.4. A steady drag at -7.5 is tracked as -3, then -4.8, then -5.88, and closes in on -7.5 within a few more frames. If the hand then rests with the button down, each frame keeps 0.6 of the value. After six still frames about -0.35 is left, which is under the 0.5 units per second threshold, so release leaves the camera alone. A click with a tiny wobble, say one frame of Mouse X at 0.05, tracks only -0.15 and is ignored too.

After release, Glide moves the camera by velocity times deltaTime and then multiplies the velocity by Mathf.Exp(-5 * deltaTime). Starting from -7.5, the first step is -0.15, the same as the last drag step, so there is no visible seam. The velocity then becomes about -6.79. The motion ends after 28 such frames, a little over half a second, having covered roughly 1.48 units. Using the exponential instead of a fixed factor per frame keeps the fade the same in real time at other frame rates; the distance differs only slightly with step size.

The class already uses SmoothDamp for its tile moves, and I considered gliding towards a computed end point with it. That needs a destination up front, which would have to be clamped before the motion starts and recomputed if the player scrolls meanwhile. SmoothDamp also eases from whatever velocity it is given towards a point, so matching the release speed means tuning two things together. A decaying velocity needs neither. Nor do I want a new CameraStatus value, since scrolling, Space and a fresh press must all keep working during the glide, and they live in the free mode.

I track the pan before clamping, not the change in transform.position. If the view sits outside the allowed range when a drag begins, LimitToRectangle can pull it back by a large jump in one frame. Measured from positions, that jump would look like enormous speed and launch the camera. The pan vector contains only what the hand did. Glide calls LimitToRectangle after every step, so a glide into an edge is held there and can still slide along the other axis. When the speed is under the threshold Glide returns before moving or clamping, so an idle camera is not touched at all.

Catching the view needs care. A quick press and release during a glide should stop it, yet a single blended frame would leave 0.6 of the old speed. So the first frame of each drag clears the velocity before tracking, which requires a flag telling whether a drag is in progress. Clearing the glide also clears that flag, so a button still held after an interruption starts a new drag from zero.

MoveToTile, ZoomInTile and ZoomOutTile all have to cancel the leftover motion, or it would resume once their smooth movement finishes and drift off the target. I do this at the very start of each, ahead of the early returns in MoveToTile and ZoomInTile. When the camera is already within 0.34 units of the tile, MoveToTile should leave it near that tile, not let it glide away. Its summary says there is nothing to do in that case, so the wording changes along with it. Space clears the glide as well, because otherwise the camera would drift off the position it has just returned to.

The tile manager switches bCameraIsON off and later back on. While it is off the free mode does not run, so a velocity would merely be frozen and would come back to life afterwards. The same goes for the tutorial. A check at the top of Update clears the glide in both situations, ahead of the tutorial return.

One detail is a deltaTime of zero, for instance with time scale at 0. The drag itself does not depend on time and keeps working, but dividing by zero would poison the velocity, so tracking skips such frames. A glide caught by a pause holds still and finishes when time resumes. Scrolling during a glide stays possible; the velocity is in world units and is not rescaled, which I think is acceptable for half a second.

Tests should pin a few things. A steady drag followed by release keeps moving in the same direction with shrinking steps and stops. Six still 0.02 second frames before release give no movement. The position never leaves the range LimitToRectangle allows. And after MoveToTile, Space, or bCameraIsON going off and on, no leftover motion appears. At size 13.34 the ratio is -0.3, so the same hand movement should carry about twice as far, matching how the drag itself scales.

@@ -1,7 +1,8 @@
 /*
  * Moves and zooms the orthographic main camera. Each frame it runs one of three modes: a smooth
  * move to a tile, a smooth zoom combined with a move, or free mouse control while bCameraIsON is
- * set. In tutorial mode it does nothing. MoveToTile, ZoomInTile and ZoomOutTile start the move and
+ * set. A mouse drag released while moving carries on as a short glide that fades out.
+ * In tutorial mode the camera does not move. MoveToTile, ZoomInTile and ZoomOutTile start the move and
  * zoom modes, which return to free control when they reach their target; panning is clamped to the
  * board bounds from the tile manager. The canvas scaler's match setting follows the device
  * orientation.
@@ -31,6 +32,19 @@
 	private int[] inputDir;
 
     private const float orthographicSizeSpeed = 0.3f;
+
+    // Rates per second: how fast the tracked velocity follows the drag, and how fast it fades once
+    // the button is up.
+    private const float glideFollowRate = 20.0f;
+    private const float glideFadeRate = 5.0f;
+    // Below this speed, in units per second, the camera stands still.
+    private const float glideStopSpeed = 0.5f;
+
+	/// <summary>
+	/// Pan velocity in the camera's own axes, tracked during a drag and used up after it.
+	/// </summary>
+	Vector3 m_glideVelocity = Vector3.zero;
+	bool m_bDragging;
 
 	Camera m_camera;
 	CCS_TilesMgr m_tilesMgr;
@@ -70,6 +84,12 @@
     }
 
 	void Update () {
+
+        // A glide must not come back to life after a period without mouse control.
+        if (CCS_Data.runMode == RunMode.Tutorial || !bCameraIsON)
+        {
+            StopGlide();
+        }
 
         if (CCS_Data.runMode == RunMode.Tutorial)
         {
@@ -182,11 +202,13 @@
     }
 
     /// <summary>
-    /// Within 0.34 units there is nothing to do. The camera keeps its own z and is damped with a
-    /// time of 0.15.
+    /// Stops any glide. Within 0.34 units there is nothing more to do. The camera keeps its own z
+    /// and is damped with a time of 0.15.
     /// </summary>
     public void MoveToTile( CCS_TileController tc )
 	{
+		StopGlide();
+
 		if (Vector3.Distance (transform.position, tc.transform.position) < 0.34f)
 		{
 			return;
@@ -209,6 +231,8 @@
 	/// </summary>
 	public void ZoomInTile( CCS_TileController tc )
 	{
+		StopGlide();
+
 		//已经放大
 		if (Mathf.Abs( m_camera.orthographicSize - 3.0f) < 0.1f)
 		{
@@ -235,6 +259,8 @@
 	/// </summary>
 	public void ZoomOutTile()
 	{
+		StopGlide();
+
 		m_eCameraStatus = CameraStatus.cs_zoom;
 		m_moveVelocity = Vector3.zero;
 
@@ -292,16 +318,62 @@
 			// The ratio is negative so the board follows the drag, and the pan grows with zoom:
 			// -0.15 at size 6.67 and -0.3 at size 13.34.
 			float ratio = -m_camera.orthographicSize / 6.67f * 0.15f;     
-			transform.Translate(Vector3.right * Input.GetAxis("Mouse X") * ratio);
-			transform.Translate(Vector3.up * Input.GetAxis("Mouse Y") * ratio);
+			Vector3 pan = new Vector3(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"), 0.0f) * ratio;
+			transform.Translate(pan);
 			LimitToRectangle();
+			TrackDrag(pan);
+		}
+		else
+		{
+			m_bDragging = false;
+			Glide();
 		}
 
 		if (Input.GetKeyUp(KeyCode.Space))
 		{
 			// Space returns the camera to local position (0, 0, -10).
 			transform.localPosition = new Vector3(0.0f, 0.0f, -10.0f);
-		}
+			StopGlide();
+		}
+	}
+
+	/// <summary>
+	/// Takes the pan before clamping, so a jump made by LimitToRectangle does not count as speed.
+	/// </summary>
+	void TrackDrag(Vector3 pan)
+	{
+		// A new press catches a view that is still gliding.
+		if (!m_bDragging)
+		{
+			StopGlide();
+			m_bDragging = true;
+		}
+
+		if (Time.deltaTime <= 0.0f)
+		{
+			return;
+		}
+		// Blending over a few frames lets a pause before release bring the velocity down.
+		m_glideVelocity = Vector3.Lerp(m_glideVelocity, pan / Time.deltaTime, glideFollowRate * Time.deltaTime);
+	}
+
+	void Glide()
+	{
+		if (m_glideVelocity.magnitude < glideStopSpeed)
+		{
+			StopGlide();
+			return;
+		}
+
+		transform.Translate(m_glideVelocity * Time.deltaTime);
+		LimitToRectangle();
+		m_glideVelocity *= Mathf.Exp(-glideFadeRate * Time.deltaTime);
+	}
+
+	void StopGlide()
+	{
+		m_glideVelocity = Vector3.zero;
+		m_bDragging = false;
 	}
 
 	void LimitToRectangle()
